The PVP info popup works out its position beside the source icon once, after layout, and never again. If the icon then moves, the popup stays where it was and no longer points at anything. The offset that Open accepts along with the icon is also silently ignored.

The popup should stay beside its icon for as long as it is open, and close itself if the icon is destroyed after placement. The horizontal offset should act as an extra gap away from the icon, on whichever side the popup sits. The existing screen limits still apply, and opening without an offset must place the popup exactly as today.

The whole placement lives inside Update, in the branch that runs when RepositionNow counts down to zero. It measures the source and the popup, jumps the popup onto the source's world position, reads back the local position, shifts it sideways, applies the screen limits and writes the result. Nothing else in Update looks at m_SourceTrans, so the popup is right for that one frame and only stays right if the icon holds still.

The second gap is plainer. Open(Transform itemIcon, float offsetX) takes an offset, calls Open and stores the icon, and never reads offsetX. A caller who passes 20 gets exactly what a caller who passes 0 gets. Both problems concern the same calculation, so it makes sense to solve them together: the horizontal shift needs one more term, and the calculation has to be repeatable.

The simplest way to follow would be to restart the RepositionNow countdown whenever the icon moves. That measures both objects again each time and always lags the icon by the length of the countdown. During a continuous movement it might never reach zero if each frame restarted it. I prefer to separate measuring from positioning: the countdown still ends with a measurement, and the arithmetic moves into a method that can run again from remembered sizes.

Making the popup a child of the icon would follow for free, but it would inherit the icon's scale and perhaps its clipping, and the screen limits would still need recalculating as it moved. The limits are expressed in the popup's own local space under its present parent, so keeping that parent and recomputing is the safer route.

To notice movement I need the icon's position in the same space as the popup's localPosition. Today that comes from assigning transform.position and reading localPosition back, which is a clumsy way to ask a question every frame because it moves the popup as a side effect. Converting the icon's world position with the parent's InverseTransformPoint gives the same point without touching the popup. When there is no parent, local and world positions coincide, so the world position serves directly.

Comparing in parent space has another benefit. If the whole screen slides and carries both the popup's parent and the icon along, the relative position is unchanged and there is nothing to do. I compare against the position the last placement was made from, not the one seen in the previous frame, so a very slow drift still adds up and eventually triggers a move.

Take an icon 80 wide at local x -100 and a popup 320 wide. The present lines shift right by (80 + 320) * 0.5, which is 200, and give x 100. With offset 0 the new lines give 100 as well. With an offset of 20 the present lines still give 100, while the new ones give 120, a gap of 20 between the facing edges. Both results assume the right edge stays within the screen's half width; otherwise the limit wins, as it does now.

Now let that icon slide to x -160 with no offset. Today the popup remains at 100, leaving a gap of 60 that nobody asked for. Under the new behaviour the next Update sees the changed position and puts the popup at 40, touching the icon again. If the icon instead moves to x 50, the popup goes to the left side at -150, again subject to the limit.

That last case means the popup changes sides when its icon crosses the centre. I considered holding on to the side chosen at first placement, but then an icon travelling across the screen would push the popup against the far edge and end up underneath it. Applying the existing rule afresh keeps placement a pure function of where the icon is now, so following gives the same answer as closing and reopening at that spot with the same sizes. The jump at the centre is the price, and I think it is acceptable.

The offset has to mean distance from the icon, not a plain addition to x, because the popup can land on either side. It is therefore added to the shift for an icon at or left of centre and subtracted along with it for an icon on the right. The hero info view opens the popup with only a transform, which goes through the overload that passes 0, so what it sees at opening does not change.

Following must only happen between a completed placement and the next opening or closing. Open parks the popup at x 10000, and if following were still active from an earlier icon, any movement of the source could drag the popup into view with old sizes before layout has finished. So Open and Close both switch following off, and only the end of the countdown switches it on. If another layout is requested while the popup is up, the countdown takes precedence and the fresh measurement replaces the remembered sizes.

An icon can also be destroyed while its popup is showing. Reading its position every frame would then fail every frame, and a popup describing something that is gone is no use anyway. I check for that first in Update, call Close and return, so a pending placement does not try to measure a destroyed transform in the same pass. IsOpened turns false at that point, which callers may notice. An icon that is merely hidden does not close the popup, since hiding may be temporary. The requirement that a source exists before the first placement stays as the header describes it.

The vertical rule stays as it is: raise to the icon's top edge, then lift if the popup's full height would pass the bottom of the screen. With y 30 and an icon 80 high, that gives 70 before the limit. There is no limit at the top today, and I am not introducing one, because that would alter where some popups open. The debug message about the final position stays with the measured placement only, since writing it for every frame of a scroll would swamp the log.

A test should pin down the unchanged result for offset 0 on both sides of centre, including an icon at exactly x 0, which counts as left. It should then check an offset of 20 on each side, an icon moved after placement, one that crosses the centre, and one whose movement runs into each side limit and the bottom. Finally, it should destroy the icon after placement and expect the popup to be closed, and reopen on a second icon to confirm that the popup stays parked until its own countdown ends. The header comment also has to mention the following, because it currently describes a single move.

@@ -2,9 +2,10 @@
  * Shows a PVP info popup beside a source icon in several steps. Open parks the popup off-screen
  * and asks the table for a layout, and SetAvatar fills the LP and ability labels and schedules
  * another layout for the next Update. When OnTableReposition arrives, the popup broadcasts SetSize
- * and counts down two frames, then moves itself next to the icon. Update drives both countdowns,
- * so Open(itemIcon) must have set the source transform before the placement countdown reaches
- * zero.
+ * and counts down two frames, then measures itself and the icon and moves next to the icon.
+ * Update drives both countdowns, so Open(itemIcon) must have set the source transform before the
+ * placement countdown reaches zero. Once placed, the popup follows the icon whenever it moves,
+ * and closes if the icon is destroyed.
  */
 using UnityEngine;
 
@@ -35,6 +36,27 @@
 
 	private Transform 		m_SourceTrans;
 
+	/// <summary>
+	/// Extra horizontal gap between the source and the popup, in the popup's local units.
+	/// </summary>
+	private float			m_fOffsetX;
+
+	/// <summary>
+	/// Sizes measured when the placement countdown ends, reused while the popup follows the source.
+	/// </summary>
+	private Vector2			m_vSourceSize;
+	private Vector2			m_vPopupSize;
+
+	/// <summary>
+	/// Source position, in the space of the popup's parent, used for the latest placement.
+	/// </summary>
+	private Vector3			m_vPlacedSourcePos;
+
+	/// <summary>
+	/// True from a finished placement until the next Open or Close.
+	/// </summary>
+	private bool			m_bFollowSource;
+
 	private	bool				m_bOpened;
 	public bool IsOpened
 	{
@@ -60,62 +82,32 @@
 
 	void Update()
 	{
+		// A destroyed source leaves nothing to describe or to measure against.
+		if(m_bFollowSource && m_SourceTrans == null)
+		{
+			Close();
+			return;
+		}
+
 		if(RepositionNow > 0)
 		{
 			RepositionNow--;
 			if(RepositionNow == 0)
 			{
-				Vector2 vSockSize					= UIHelper.GetObjectSize(m_SourceTrans);
-				Vector2 vMySize						= UIHelper.GetObjectSize(transform);
-
-				/// ºÎ¸ð¿Í À§Ä¡¸¦ ¸ÂÃá´Ù. 
-				this.transform.position				= m_SourceTrans.position;	
-				
-				// Moving to the source's world position first gives a local x whose sign tells
-				// which side of center the source is on.
-				Vector3 vTransPosi					= this.transform.localPosition;
-				vTransPosi.z						= 0;
-
-				// ¿ÞÂÊ¿¡ °´Ã¼°¡ ÀÖÀ¸¸é ¿À¸¥ÂÊ Æû
-				// ¿À¸¥ÂÊ¿¡ °´Ã¼°¡ ÀÖÀ¸¸é ¿ÞÂÊ Æû
-				if(vTransPosi.x <= 0)
-				{
-					// For a source on the left or at center, shift right by half of both widths so
-					// the edges touch, then clamp the right edge. Example: source width 80, popup
-					// width 320 and x -100 give -100 + 200 = 100, and 100 + 160 must not pass
-					// SCREEN_BASE_WIDTH_HALF.
-					vTransPosi.x		+= (vSockSize.x + vMySize.x) * 0.5f;
-					
-					float fMyHalfWith	= vMySize.x * 0.5f;
-					
-					if((vTransPosi.x + fMyHalfWith) > ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF)
-					{
-						vTransPosi.x 	= ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF - fMyHalfWith;
-					}
-				}
-				else
-				{
-					// Mirror case: shift left, then keep the left edge at or right of minus the
-					// half screen width.
-					vTransPosi.x		-= (vSockSize.x + vMySize.x) * 0.5f;
-					float fMyHalfWith	= vMySize.x * 0.5f;
-					if((vTransPosi.x - fMyHalfWith) < -ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF)
-					{
-						vTransPosi.x 	= -ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF + fMyHalfWith;
-					}
-				}
-				
-				// Á¶ÀýÇØ¾ßµÇ´Â °ÍÀÌ À§Â÷ÀÌ´Ï Anchor °ªÀº ³õÃÆÀ½.
-				vTransPosi.y		+= vSockSize.y * 0.5f;
-				// After y is raised to the source's top edge, a popup whose full height would
-				// reach below the screen bottom is lifted so its bottom sits on that edge.
-				if((vTransPosi.y - vMySize.y) < -ION.Rule.CScreenRule.SCREEN_BASE_HEIGHT_HALF)
-				{
-					vTransPosi.y 	= -ION.Rule.CScreenRule.SCREEN_BASE_HEIGHT_HALF + vMySize.y;
-				}
-
-				this.transform.localPosition	= vTransPosi;
-				ION.Rule.CDebugRule.Log(ION.Rule.LOG_TYPE.DEBUG, "after pos : " + vTransPosi.ToString());
+				m_vSourceSize		= UIHelper.GetObjectSize(m_SourceTrans);
+				m_vPopupSize		= UIHelper.GetObjectSize(transform);
+
+				PlaceBesideSource(GetSourceLocalPosition());
+				m_bFollowSource		= true;
+				ION.Rule.CDebugRule.Log(ION.Rule.LOG_TYPE.DEBUG, "after pos : " + this.transform.localPosition.ToString());
+			}
+		}
+		else if(m_bFollowSource)
+		{
+			Vector3 vSourcePos		= GetSourceLocalPosition();
+			if(vSourcePos != m_vPlacedSourcePos)
+			{
+				PlaceBesideSource(vSourcePos);
 			}
 		}
 
@@ -127,6 +119,69 @@
 				mainTable.repositionNow		= true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Source position in the space of the popup's localPosition; the sign of x tells which side
+	/// of center the source is on.
+	/// </summary>
+	Vector3 GetSourceLocalPosition()
+	{
+		Transform kParent		= this.transform.parent;
+		if(kParent == null)
+		{
+			return m_SourceTrans.position;
+		}
+
+		return kParent.InverseTransformPoint(m_SourceTrans.position);
+	}
+
+	/// <summary>
+	/// Moves the popup beside vSourcePos using the sizes measured last.
+	/// </summary>
+	void PlaceBesideSource(Vector3 vSourcePos)
+	{
+		m_vPlacedSourcePos		= vSourcePos;
+
+		Vector3 vTransPosi		= vSourcePos;
+		vTransPosi.z			= 0;
+
+		// Half of both widths makes the edges touch; the offset widens the gap on either side.
+		float fShift			= (m_vSourceSize.x + m_vPopupSize.x) * 0.5f + m_fOffsetX;
+		float fMyHalfWidth		= m_vPopupSize.x * 0.5f;
+
+		// ¿ÞÂÊ¿¡ °´Ã¼°¡ ÀÖÀ¸¸é ¿À¸¥ÂÊ Æû
+		// ¿À¸¥ÂÊ¿¡ °´Ã¼°¡ ÀÖÀ¸¸é ¿ÞÂÊ Æû
+		if(vTransPosi.x <= 0)
+		{
+			// Example: source width 80, popup width 320, offset 0 and x -100 give
+			// -100 + 200 = 100, and 100 + 160 must not pass SCREEN_BASE_WIDTH_HALF.
+			vTransPosi.x		+= fShift;
+			if((vTransPosi.x + fMyHalfWidth) > ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF)
+			{
+				vTransPosi.x	= ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF - fMyHalfWidth;
+			}
+		}
+		else
+		{
+			// Mirror case: shift left, then keep the left edge at or right of minus the
+			// half screen width.
+			vTransPosi.x		-= fShift;
+			if((vTransPosi.x - fMyHalfWidth) < -ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF)
+			{
+				vTransPosi.x	= -ION.Rule.CScreenRule.SCREEN_BASE_WIDTH_HALF + fMyHalfWidth;
+			}
+		}
+
+		// After y is raised to the source's top edge, a popup whose full height would
+		// reach below the screen bottom is lifted so its bottom sits on that edge.
+		vTransPosi.y			+= m_vSourceSize.y * 0.5f;
+		if((vTransPosi.y - m_vPopupSize.y) < -ION.Rule.CScreenRule.SCREEN_BASE_HEIGHT_HALF)
+		{
+			vTransPosi.y		= -ION.Rule.CScreenRule.SCREEN_BASE_HEIGHT_HALF + m_vPopupSize.y;
+		}
+
+		this.transform.localPosition	= vTransPosi;
 	}
 
 	public void SetAvatar(ION.Simulation.CClientAvatar rAvatar)
@@ -176,11 +231,15 @@
 		Open(itemIcon, 0);
 	}
 
+	/// <summary>
+	/// offsetX is an extra gap away from itemIcon, whichever side the popup is placed on.
+	/// </summary>
 	public void Open(Transform itemIcon, float offsetX)
 	{
 		Open();
 		
 		m_SourceTrans				= itemIcon;
+		m_fOffsetX					= offsetX;
 	}
 	
 	public void Open()
@@ -194,6 +253,7 @@
 		
 		// Parks the popup far off-screen until the delayed placement in Update moves it.
 		this.transform.localPosition= new Vector3(10000, 0f, 0);
+		m_bFollowSource				= false;
 		m_bOpened					= true;
 		mainTable.repositionNow		= true;
 	}
@@ -212,6 +272,7 @@
 
 		NGUITools.SetActive(CloseObject, false);
 		m_bOpened					= false;
+		m_bFollowSource				= false;
 	}
 	
 	void OnTableReposition()
